When a building is demolished, the site never tells the notification scheduler about it, so a player who leaves the game during a long demolition gets no notice when it is done. Construction already gets this: a notice fires when the construction timer runs out, and it is set up again after a save is loaded. Demolition uses the same kind of timer but has none of this. Demolition should announce its end the same way construction does: while the building is being started, while it is running, and after a reload. Once the site is demolished, it should stop reporting.

Today the construction site has two timed stages, and both run as UpspeedableProcess instances. Only the first is tied to the notification scheduler. The first constructor registers the site as a notification bearer when it starts in Constructing. ConstructBuilding unregisters it when the timer fires. ResolveDependencies registers it again when a loaded site still holds a ConstructionProcess. The Notifications getter checks only for Constructing and returns an empty array in every other state.

StartDemolishingBuilding creates the DemolishProcess with Props.DemolishTimeSeconds and fires DemolishStartedEvent, but it never talks to _notificationScheduler. DemolishBuilding clears the process and fires DemolishCompletedEvent, again without the scheduler. When a saved Demolishing site is restored, ResolveDependencies rebinds DemolishProcess to DemolishBuilding, and that is all it does for it. So the gap has two layers. The site is never registered while it demolishes. And even if it were, the getter would answer with nothing, because Demolishing falls into its else branch.

Take an example: a building with a DemolishTimeSeconds of 300. Right after StartDemolishingBuilding, State is Demolishing, and in the present code the scheduler has never heard of the site. Reading Notifications by hand gives an empty array. After the change, the site is registered at that moment. Reading Notifications gives one notification in the ConstructionSite group, due after the rounded remaining real time of the demolition timer. That is roughly 300 seconds at the start, and if the remaining time reads 299.6, MathUtils.RoundToInt makes it 300. For a site still Constructing, the result is exactly what it is today: one notification with the construction timer's rounded remaining time and the construction-finished text.

I want the demolition path to mirror the construction path at the same three points in the site's life. The first is when the timer is born. That is StartDemolishingBuilding, which is the only place a fresh DemolishProcess is created; the first constructor never creates one. The second is when the timer fires, which is DemolishBuilding. The third is when a restored timer is rebound, which is ResolveDependencies, under the existing DemolishProcess null check. The loading constructor only builds a DemolishProcess when the saved state is Demolishing. So that null check is exactly "a demolition was running when the game was saved", the same thing the ConstructionProcess check already means for construction.

In StartDemolishingBuilding, I register after the process exists and before DemolishStartedEvent fires. A listener that reacts to the event, or a scheduler that asks for notifications right away, then finds a live timer behind the Demolishing state. This keeps the existing promise in that method's comment that listeners already see the new state. I extend the comment so it also says the site is registered by the time the event fires.

In DemolishBuilding, unregistering matters more than it first looks. A demolished building is presumably taken off the island by the listeners of DemolishCompletedEvent. If the site stayed registered, the scheduler would keep a reference to a dead site and would keep asking it for notifications. I unregister before the event fires, which matches the order in ConstructBuilding, where the unregister call also comes before FireConstructionFinishedEvent. After that the state is Demolished, and the getter would return an empty array anyway.

For the getter, I choose one small private helper that builds the single-element array from a process and a translation key. The construction and demolition branches then call it with their own timer and text. The other option the code suggests is to copy the existing construction expression into a second branch. But that expression is long, and two copies would drift apart the first time someone changes the group or the rounding. The helper also keeps the getter's shape: one branch per timed state and a final else returning new Notification[0]. Behaviour for every state other than Demolishing stays the same.

The texts move into two private constants next to the existing storage keys. The construction one keeps its current value, notification_building_finished_construction, character for character, so the construction notice does not change. The demolition one is notification_building_finished_demolition, a new localization key. That entry still has to be added to the translation tables alongside the construction one, or players will see whatever the localization layer shows for a missing key. The constants are private, so nothing outside the class can come to depend on them.

I reuse NotificationGroup.ConstructionSite for demolition instead of inventing a new group. It is the group this class already uses. Demolition and construction can never be pending on the same site at once, since Demolishing can only be reached from Completed. A separate group would also depend on an enum member that may not exist. If the scheduler groups or throttles by group, one pending site notice per site is the right granularity anyway.

The edge cases are mostly about the state machine. The site can't be registered twice for overlapping reasons. Construction unregisters in ConstructBuilding before the state can ever reach Completed, and only Completed allows StartDemolishingBuilding. A site that was never under construction, such as one created in Constructed with free completion and therefore Completed at once, registers for the first time when demolition starts. That relies on the scheduler accepting the bearer after it was never registered before, or after an earlier unregister. Register and unregister are presumably symmetric, which is probably already true, since construction uses them the same way.

The getter reads DemolishProcess without a null check. This is safe because State is Demolishing only while DemolishProcess is set. StartDemolishingBuilding assigns both together. DemolishBuilding clears the process and moves the state to Demolished in the same call. The loading constructor builds the process exactly when it restores Demolishing. This is the same invariant the construction branch already relies on for ConstructionProcess, so I do not add a guard the other branch lacks.

Serialization and the callers are untouched. Serialize still writes the integer state and the two processes, so saved games read as before and no stored format changes. Island, CommercialBuilding, Population and ResidentialBuilding subscribe to the same four events, which still fire in the same order. The only change they might notice is that a demolishing site now shows up in the scheduler's bearer set. Building's two constructor calls and its ResolveDependencies call keep their signatures. BuildingView's state checks and BuildingMaterialsPopup's CompleteBuilding(true) behave as today.

The comments that my change would make false need fixing. The file header says the site registers "while construction runs" and announces "when it finishes". The Notifications summary says only a site under construction reports. The ResolveDependencies summary says the notification registration is renewed only while construction is still running; after the change, the speedup reward is still construction-only, but registration covers both timers. The DemolishBuilding summary should mention that it leaves the scheduler.

A test should pin down several things. A freshly demolishing site must be registered and must report exactly one notification in the ConstructionSite group, due after the rounded remaining demolition time, with the demolition text. When the demolition timer fires, the site must be unregistered and report an empty array in Demolished. A site restored in Demolishing must be registered again by ResolveDependencies. And the construction case must still give its single notification with the unchanged text, while Constructed and Completed still yield empty arrays.

@@ -4,9 +4,10 @@
  * demolition that ends in Demolished. Both timed stages are UpspeedableProcess instances whose
  * callbacks, ConstructBuilding and DemolishBuilding, advance the state and raise the matching
  * event. The building components react through these finished, completed, demolish-started and
- * demolish-completed events. While construction runs, the site registers with the notification
- * scheduler to announce when it finishes. A loaded site holds only its state and process until
- * ResolveDependencies reconnects its services and callbacks.
+ * demolish-completed events. While either timed stage runs, that is construction or demolition,
+ * the site registers with the notification scheduler to announce when that stage finishes. A
+ * loaded site holds only its state and process until ResolveDependencies reconnects its services,
+ * callbacks and notification registration.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
     public const string DemolishProcessKey = "DemolishProcess";
 
+    private const string ConstructionFinishedNotificationKey = "notification_building_finished_construction";
+
+    private const string DemolishFinishedNotificationKey = "notification_building_finished_demolition";
+
     protected StorageDictionary _storage;
 
     public PopupManager PopupManager { get; private set; }
@@ -79,9 +84,10 @@
     }
 
     /// <summary>
-    /// Only a site under construction reports a notification: a single one, due after the
-    /// construction timer's remaining real time rounded to whole seconds. Every other state yields
-    /// an empty array.
+    /// Only a site whose timed stage is running reports a notification, and only a single one. A
+    /// site under construction is due after the construction timer's remaining real time, and a
+    /// demolishing site after the demolition timer's remaining real time, both rounded to whole
+    /// seconds. Every other state yields an empty array.
     /// </summary>
     public Notification[] Notifications
     {
@@ -89,14 +95,27 @@
       {
         if (State == ConstructionState.Constructing)
         {
-          return new Notification[] { new Notification(NotificationGroup.ConstructionSite, MathUtils.RoundToInt(ConstructionProcess.RemainingRealTimeSeconds),
-            Translation.Localization.Key("notification_building_finished_construction").Translate()) };
+          return CreateNotification(ConstructionProcess, ConstructionFinishedNotificationKey);
+        }
+        else if (State == ConstructionState.Demolishing)
+        {
+          return CreateNotification(DemolishProcess, DemolishFinishedNotificationKey);
         }
         else
         {
           return new Notification[0];
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the single notification of a running timed stage, due after the process's remaining
+    /// real time rounded to whole seconds and carrying the translated text of the given key.
+    /// </summary>
+    private static Notification[] CreateNotification(UpspeedableProcess process, string translationKey)
+    {
+      return new Notification[] { new Notification(NotificationGroup.ConstructionSite, MathUtils.RoundToInt(process.RemainingRealTimeSeconds),
+        Translation.Localization.Key(translationKey).Translate()) };
     }
 
     public event ConstructionStateEventHandler ConstructionFinishedEvent;
@@ -222,8 +241,9 @@
     }
 
     /// <summary>
-    /// Only a Completed site can be demolished. The state becomes Demolishing before the event
-    /// fires, so listeners already see the new state.
+    /// Only a Completed site can be demolished. The state becomes Demolishing and the site
+    /// registers for notifications before the event fires, so listeners already see the new state
+    /// and a running demolition timer.
     /// </summary>
     public void StartDemolishingBuilding()
     {
@@ -232,6 +252,7 @@
         State = ConstructionState.Demolishing;
         DemolishProcess = new UpspeedableProcess(Properties, Balance, TimeKeeper, VideoAds
           , Props.DemolishTimeSeconds, 1, 1f, DemolishBuilding, GameStats.Drain.SpeedupDemolish);
+        _notificationScheduler.RegisterNotificationBearer(this);
         this.FireDemolishStartedEvent();
       }
     }
@@ -254,18 +275,21 @@
     }
 
     /// <summary>
-    /// Timer callback for demolition; it clears the process so that Serialize no longer stores it.
+    /// Timer callback for demolition; it clears the process so that Serialize no longer stores it,
+    /// and leaves the notification scheduler before the completed event fires.
     /// </summary>
     private void DemolishBuilding()
     {
       DemolishProcess = null;
       State = ConstructionState.Demolished;
+      _notificationScheduler.UnregisterNotificationBearer(this);
       this.FireDemolishCompletedEvent();
     }
 
     /// <summary>
-    /// Rebinds the restored timers to their callbacks. The speedup reward and the notification
-    /// registration are set up again only while construction is still running.
+    /// Rebinds the restored timers to their callbacks. The speedup reward is set up again only
+    /// while construction is still running; the notification registration is renewed while either
+    /// construction or demolition is still running.
     /// </summary>
     public void ResolveDependencies(Game game, Building building)
     {
@@ -287,6 +311,7 @@
       if (DemolishProcess != null)
       {
         DemolishProcess.ResolveDependencies(game, DemolishBuilding);
+        _notificationScheduler.RegisterNotificationBearer(this);
       }
     }
 
